When saving an agent type fails, the log entry says there was an error retrieving properties, so a failed write looks like a failed read. It also gives no hint whether an update or an insert was attempted, for which type and platform, or how many rows were touched. Make the failure text describe the save accurately, so the cause can be found from the log. Saving behaviour and exceptions raised must stay unchanged.

Commit prepares strError up front, and its wording is "Error retrieving properties for object", followed by the Id. That is simply wrong for a method that writes. The text is a local that is probably handed to the logger when the method fails, so whoever reads the log is sent looking for a read problem. The second gap is the row check: when iResult is not 1, the code throws SingleRecordUpdateException or SingleRecordInsertionException with no arguments, and the count itself is dropped. Zero rows and several rows are very different faults, yet they leave the same trace.

I correct the base wording to "Error committing properties" and then extend the same string as more becomes known. Just before the statement runs, I append the operation, the agent type, the platform and the port. If the count is wrong, I append the count too. The alternative is a separate log call at the row check, but that would probably produce two entries for one failure, and a failure inside Execute would still lack the context. Giving the exceptions a message is also tempting, but I would have to check which constructors they offer, and it would change what callers receive.

The details are added inside the flow and not at the top of the method, because AgentType and PlatformType are properties that may do work and fail; the early text needs only the Id. For the port I read m_iDefaultListenPort directly, so that building a diagnostic does not go through a property. I leave the user name out: it is an account name and free text, which does not belong in an error line.

Take an update with port 8080 on PlatformIdWin and an agent type whose value prints as 3, where Execute returns 2. Today the text is the caller id, "Error retrieving properties for object:" and the Id, nothing more. With the change it reads "Error committing properties for object:", the Id, then "(UPDATE, AgentType=3, PlatformType=PlatformIdWin, DefaultListenPort=8080); 2 row(s) affected, expected exactly 1, more than one row matches this type and platform". If Execute returns 0 for that update, the ending says that no row matches this type and platform. An insert with a wrong count gets the count alone, since neither explanation fits it, and a negative count on an update also gets only the number.

The condition iResult != 1 and the choice of exception by m_bExists stay as they are, so callers see no difference beyond the log. A test should pin down that zero and two affected rows still raise the update exception for an existing record and the insertion exception for a new one, and that the logged text carries the operation and the count. A third case, where Execute itself throws, should show the operation and port but no row count. Anything that searches logs for the old wording on failed saves would need adjusting, which still has to be checked.

@@ -172,7 +172,8 @@
         public override void Commit()
         {
             string CallerId = "dfsSharp.Server.DataCollector.AgentTypeObject.Commit";
-            string strError = string.Format("{0}: Error retrieving properties for object: {1}", CallerId, Id);
+            // Only the Id is used here; Commit appends the details of the write once they are known.
+            string strError = string.Format("{0}: Error committing properties for object: {1}", CallerId, Id);
 
             lock (this)
             {
@@ -204,13 +205,30 @@
                                 System.Convert.ToInt32(PlatformType));
                         }
 
+                        // Describe the attempted write for the log entry, in case it fails below.
+                        // The default user is left out on purpose: it is an account name.
+                        strError += string.Format(" ({0}, AgentType={1}, PlatformType={2}, DefaultListenPort={3})",
+                            m_bExists ? "UPDATE" : "INSERT",
+                            AgentType, PlatformType, m_iDefaultListenPort);
+
                         int iResult = talsaTro.ADO.NNonQuery.Execute(strQuery);
                         // Anything other than exactly one affected row, whether zero or several,
                         // is treated as a failure and raises the update or insertion exception.
                         if (iResult != 1)
                         {
+                            // The exceptions do not carry the row count, so it goes into the log text.
+                            strError += string.Format("; {0} row(s) affected, expected exactly 1", iResult);
                             if (m_bExists)
+                            {
+                                // CollectProperties reads with Top = 1, so duplicate rows go
+                                // unnoticed there and first show up in this count.
+                                if (iResult == 0)
+                                    strError += ", no row matches this type and platform";
+                                else if (iResult > 1)
+                                    strError += ", more than one row matches this type and platform";
+
                                 throw new SingleRecordUpdateException();
+                            }
                             else
                                 throw new SingleRecordInsertionException();
                         }
